A skill request that reaches the battle slightly too early, while the previous animation still runs or the cooldown has a moment left, is refused and forgotten, so the player must press again and fast skill chains feel unresponsive. Such a request should stay valid for about 0.3 seconds and be cast as soon as the skill is ready. Only the newest request counts. It must be discarded if the player dies, revives, accepts a new move destination, finishes loading a map, ends the dungeon, or is replaced by another player. The refusal is still marked as it is today.

The skill handler makes a one-shot decision. It looks the skill up, checks the opening level, and then asks the skills manager two questions: whether the animation time has passed, and whether the cooldown has. If either answer is no, it sets Packet_Skill.type to NOTCOOLDOWN and returns. Nothing remembers the request after that, so a press that comes a fraction of a second early has the same fate as one that comes far too early.

That is awkward because the two cases mean different things to a player. Pressing the next skill near the end of the current animation is how people chain skills, and it is a deliberate input. Pressing a skill whose cooldown has a long way to run is mostly noise. The present lines cannot tell them apart, since the two checks only return yes or no and the handler keeps no state between messages.

The smallest thing that separates them is a short memory. I keep the refused request, remember how long ago it was refused, and ask the same two questions again on later passes of OnProcessProtocol. If both turn to yes within 300 milliseconds, the skill is cast with the data the player sent. If not, the request is discarded, which is the outcome every early request has now.

Putting the message back into msgServerQueue looks tempting, because the queue is already there, but it does not work. The drain loop runs until the queue is empty, so a handler that re-enqueues its own message keeps that loop spinning until the skill becomes ready. It would also lose the age of the request and let several stale presses pile up. A separate single slot avoids all of that.

One slot is enough, and it is better than a list. A player who presses skill A early and then skill B wants B, not A followed by B. So a new request for a skill that is owned and unlocked clears the slot before its own readiness is judged: B is either cast at once or takes the slot. A request for a skill that is missing or still locked leaves the slot alone, since it could never lead to a cast.

The retry belongs after the drain rather than before it. Everything that arrived since the last pass is newer than the held request, and some of it may cancel or replace it. Trying the old request first would cast a skill that the player has already overridden. I also put the retry outside the lock on msgServerQueue, so a cast from the slot does not add to the time a Read from elsewhere has to wait.

Take a skill whose animation has 120 milliseconds left when the request is handled. Under the present lines CheckPlayAnimTime says no, the type becomes NOTCOOLDOWN, and the skill never goes off unless the player presses again. Under the new lines the type is set in the same way, the request goes into the slot, and the first pass after those 120 milliseconds finds both checks satisfied. The times are then recorded and CastSkill is called with the original target, angle and position.

Now take a cooldown with two seconds left. Today the request is refused and gone. With the slot it is refused, retried on each pass, and dropped by the first pass that sees an age above 300 milliseconds, so nothing is cast. A retry that fails never restarts the age and does not touch Packet_Skill, so the refusal is marked exactly once per request, as now.

Several events make a held request wrong even while it is young. Its aim and position were taken at the moment of the press, so once the player accepts a new destination, or a map reports that it has finished loading, they describe a place that no longer matters. I drop the slot in both handlers. For movement I do it where SetDestination is called, so a move request that never gets that far does not cost the player a skill.

Death and revival need two separate guards. The retry discards the request when it finds the player dead, which covers the ordinary case. But a refused skill and a successful revive can sit in the same batch, and by the end of that drain the player is already back in IDLE, so the dead check would see nothing wrong. Dropping the slot in the revive branch closes that gap. Ending the dungeon clears it too, before the monsters are removed, and so does assigning a different player through Pc.

For the age I use a stopwatch instead of something from the battle itself. StateElapsedTime looks close, but its name suggests that it follows the current state, and a state change in the middle of the window would probably distort it. Counting passes would make the window depend on the frame rate. What I want to measure is how fresh a human's button press is, and real elapsed time is the honest unit for that. It does mean that a pause in the game lets a request expire, which is the right result.

The handler has to be divided for this, because the retry needs the same lookup, the same readiness test and the same cast. I move each into a private method so that the two paths cannot drift apart. The animation check still comes before the cooldown check and short-circuits it, and the times are still recorded just before CastSkill. The lookup runs again on a retry, so a skill the player no longer has is not cast from the slot. I empty the slot before casting, because a cast that throws would otherwise be attempted again on every pass.

There is a cost I accept. A client that sends move requests continuously while a direction is held will keep clearing the slot, so such a player gains little from it. Letting a skill survive a newer move would fire it from an old aim point, and I think that is worse. I also assume that the two readiness checks have no side effects, as their names suggest; that still has to be checked in the skills manager, since they now run once per pass while a request waits.

A test should pin down the timing first: a request refused for animation time is cast by a later OnProcessProtocol once the skill is ready, and is not cast when the skill becomes ready only after the window. Next, two early requests should yield only the second skill. Each cancelling event deserves a case, above all the skill followed by a revive in one drain, as that ordering is the easiest to break. Finally, a request that is ready on arrival should still be cast during the drain, exactly once.

@@ -4,7 +4,9 @@
  * message's handler from the table filled by the constructor. Replies go out through Write, which
  * serializes them with protobuf into a second locked queue; OnClientProtocol drains that queue
  * into NET.ParseServerMsg. NeedSendServer tells the caller that an id with a local handler stays
- * here, unless passOn is set.
+ * here, unless passOn is set. A skill request that only comes too early is held for a short time
+ * and tried again at the end of each OnProcessProtocol, until it is cast, replaced, dropped or too
+ * old.
  */
 using System;
 using UnityEngine;
@@ -29,7 +31,22 @@
         private PlayerChar pc;
 
         #region [ public property ]
-        public PlayerChar Pc { get { return pc; } set { pc = value; } }
+        /// <summary>
+        /// A held skill request belongs to the player that made it, so setting another player
+        /// drops it.
+        /// </summary>
+        public PlayerChar Pc
+        {
+            get { return pc; }
+            set
+            {
+                if (!ReferenceEquals(pc, value))
+                {
+                    DropHeldSkill();
+                }
+                pc = value;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -44,6 +61,20 @@
         /// </summary>
         Queue<KeyValuePair<uint, object>> msgServerQueue = new Queue<KeyValuePair<uint, object>>();
         Queue<KeyValuePair<uint, MemoryStream>> msgClientQueue = new Queue<KeyValuePair<uint, MemoryStream>>();
+
+        /// <summary>
+        /// How long, in milliseconds, a skill request that came too early may still be cast.
+        /// </summary>
+        const long HELD_SKILL_MS = 300;
+
+        /// <summary>
+        /// The one skill request that waits for its animation or cooldown time. heldSkill and
+        /// heldSkillAge only have a meaning while hasHeldSkill is set. The age is real time since
+        /// the request was refused, so it does not depend on the frame rate.
+        /// </summary>
+        bool hasHeldSkill;
+        PKS_CZ_CHARACTER_SKILL heldSkill;
+        System.Diagnostics.Stopwatch heldSkillAge = new System.Diagnostics.Stopwatch();
 
         #region[Construct]
         public Client()
@@ -121,6 +152,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs the handlers of all waiting messages, then gives a held skill request another
+        /// chance.
+        /// </summary>
         public void OnProcessProtocol()
         {
             // The lock is held while handlers run, so a Read from elsewhere waits until the whole
@@ -141,6 +176,16 @@
                     {
                     }
                 }
+            }
+
+            // After the drain, because every message in it is newer than the held request and may
+            // have replaced or dropped it. The queue's lock is no longer needed here.
+            try
+            {
+                CastHeldSkill();
+            }
+            catch (Exception e)
+            {
             }
         }
 
@@ -232,6 +277,9 @@
                 pc.AddHP(pc.Nature.PRO_MAX_HP);
                 pc.SetPosition(pos);
                 pc.ChangeState(CharacterState.IDLE, true);
+                // A skill asked for before the revive may wait in the same drain; by its end the
+                // player is no longer dead, so it has to be dropped here.
+                DropHeldSkill();
                 msg.revivePosX = pos.x;
                 msg.revivePosY = pos.y;
                 if (paid)
@@ -253,6 +301,8 @@
         /// rewards to this player, is removed from the map by its instance id, and is then killed.
         /// </summary>
         void OnResponse_DungeonEnd(object stream) {
+            // No skill from before the end goes off afterwards.
+            DropHeldSkill();
             pc.CurrentMap.IsEnd=true;
 
             foreach (KeyValuePair<int, Monster> item in pc.CurrentMap.MonsterList) {   
@@ -318,6 +368,8 @@
                     return;
                 }
 
+                // The move is the newer wish, and a held skill was aimed from the old place.
+                DropHeldSkill();
                 pc.SetDestination(new Vec2(msg.x, msg.y));
 
                 // A player that cannot move still gets the new destination but stays in its
@@ -331,13 +383,16 @@
         }
 
         public void OnResponse_Maploading(object stream) {
+            // A position held from before the loading means nothing on the loaded map.
+            DropHeldSkill();
             pc.CurrentMap.MapLoadingDone = true;
         }
 
         /// <summary>
         /// Checks, in order, that the skill is owned, unlocked by level, past its animation time
-        /// and off cooldown. Each failure returns without casting; the last two only mark
-        /// Packet_Skill as NOTCOOLDOWN.
+        /// and off cooldown. Each failure returns without casting; the last two mark Packet_Skill
+        /// as NOTCOOLDOWN and hold the request, so that it can still be cast if the skill gets
+        /// ready within HELD_SKILL_MS.
         /// </summary>
         public void OnResponse_CharacterSkill(object stream)
         {
@@ -353,31 +408,110 @@
 
             PKS_CZ_CHARACTER_SKILL msg = (PKS_CZ_CHARACTER_SKILL)stream;
 
+            Skill skill = FindRequestedSkill(msg);
+            if (skill == null)
+            {
+                return;
+            }
+
+            // A newer usable request always takes the place of a held one, whether it is cast now
+            // or has to wait itself.
+            DropHeldSkill();
+
+            if (!IsSkillReady(skill))
+            {
+                pc.Packet_Skill.type = PKS_ZC_CHARACTER_SKILL.RESULT_TYPE.NOTCOOLDOWN;
+                HoldSkill(msg);
+                return;
+            }
+
+            CastRequestedSkill(skill, msg);
+        }
+
+        /// <summary>
+        /// Gives null when the player does not own the requested skill or its level is too low.
+        /// </summary>
+        Skill FindRequestedSkill(PKS_CZ_CHARACTER_SKILL msg)
+        {
             //构建技能引用
             Skill skill = pc.GetPcSkill(msg.skill_id);
             if (skill == null)
             {
-                return;
+                return null;
             }
 
             //是否技能开启
             SkillExpandModel exp = pc.GetPcSkillExpand(msg.skill_id);
             if (exp != null) {
                 if (pc.Level < exp.OpenLevel) {
-                    return;
-                }
-            }
-
-            if (!pc.SkillsManager.CheckPlayAnimTime())
-            {
-                pc.Packet_Skill.type = PKS_ZC_CHARACTER_SKILL.RESULT_TYPE.NOTCOOLDOWN;
-                return;
-            }
-            if (!pc.SkillsManager.CheckCoolTime(skill.Id))
-            {
-                pc.Packet_Skill.type = PKS_ZC_CHARACTER_SKILL.RESULT_TYPE.NOTCOOLDOWN;
-                return;
-            }
+                    return null;
+                }
+            }
+            return skill;
+        }
+
+        bool IsSkillReady(Skill skill)
+        {
+            return pc.SkillsManager.CheckPlayAnimTime() && pc.SkillsManager.CheckCoolTime(skill.Id);
+        }
+
+        void HoldSkill(PKS_CZ_CHARACTER_SKILL msg)
+        {
+            heldSkill = msg;
+            hasHeldSkill = true;
+            heldSkillAge.Reset();
+            heldSkillAge.Start();
+        }
+
+        void DropHeldSkill()
+        {
+            hasHeldSkill = false;
+            heldSkill = default(PKS_CZ_CHARACTER_SKILL);
+            heldSkillAge.Reset();
+        }
+
+        /// <summary>
+        /// Casts the held request once its skill is ready. A failed try leaves the age running and
+        /// does not mark Packet_Skill again, since the refusal was already marked.
+        /// </summary>
+        void CastHeldSkill()
+        {
+            if (!hasHeldSkill)
+            {
+                return;
+            }
+
+            if (pc == null || pc.CurrentMap == null || pc.State == CharacterState.dead
+                || heldSkillAge.ElapsedMilliseconds > HELD_SKILL_MS)
+            {
+                DropHeldSkill();
+                return;
+            }
+
+            // Looked up again, because the player's skills may have changed in the meantime.
+            PKS_CZ_CHARACTER_SKILL msg = heldSkill;
+            Skill skill = FindRequestedSkill(msg);
+            if (skill == null)
+            {
+                DropHeldSkill();
+                return;
+            }
+
+            if (!IsSkillReady(skill))
+            {
+                return;
+            }
+
+            // Dropped before the cast, so a cast that throws is not tried again on every pass.
+            DropHeldSkill();
+            CastRequestedSkill(skill, msg);
+        }
+
+        /// <summary>
+        /// Casts without any check; the caller has found the skill usable and ready.
+        /// </summary>
+        void CastRequestedSkill(Skill skill, PKS_CZ_CHARACTER_SKILL msg)
+        {
             // The times are recorded before the cast, so the next request is measured from this
             // one.
             pc.SkillsManager.SetLastAnimTime(skill.AnimBreakTime);
